The written contract of the form service misleads the people who call it. The deprecation warning on ObserveForms recommends GetFormIdsFromProcess as if it sat beside GetFormFromIdAsync. It also never says that the suggested route gives one answer instead of an ongoing stream, so anyone following it can lose live updates without noticing. AddFormAsync leaves its linked form undescribed, and the summaries of the observing members are vague or garbled. Please make the warning and the comments accurate enough to migrate from and call by. Signatures and runtime behaviour must stay as they are, and ObserveForms must remain a warning.

This is an interface, so the only faults it can carry are in its signatures and in what it tells callers. The signatures are in use and sound. What it tells callers is not, and the worst case is the Obsolete text on ObserveForms, because the compiler repeats it at every call site and people act on it.

The text says to use GetFormIdsFromProcess and GetFormFromIdAsync, along with AddFilter in the FormFilter. GetFormFromIdAsync is a member of IFormService, but GetFormIdsFromProcess is not, and the message does not say so. A developer who holds a form service and follows the hint types the first name and gets a compile error. The method probably lives on some other service; which one still has to be checked, so I do not want to name a type I am unsure of. I also do not want to drop the name, since it may be the only lead to the right place. Saying plainly that it is not part of IFormService is true and keeps the lead.

The second fault in the hint is quieter. ObserveForms returns IObservable<IEnumerable<IForm>>, which can emit again and again. GetFormFromIdAsync returns Task<IFormAggregate>, which completes once. Say a view subscribes for a process holding forms "a" and "b", and "b" changes later. With ObserveForms the subscriber has a channel through which a new collection can arrive. With two awaited calls, for "a" and "b", it holds two results and nothing further comes through those tasks. The present message offers the second as a straight replacement for the first. The new one says that GetFormFromIdAsync returns a single result and does not emit later changes, and the summaries of both members say the same, so the warning is not the only place to learn it.

This matters because ObserveForms still has callers: the view model that adds a form to a process uses it, and so does the one that edits process display settings. For a call such as _formService.ObserveForms(process), the compiler today prints the old sentence as an obsolete warning; afterwards it prints the new one, again as a warning. I keep the single-argument form of the attribute, because passing true for the error flag would break those callers. Removing the attribute is the other option, but that would withdraw a deprecation somebody chose deliberately, when only its directions are wrong.

AddFormAsync has a similar gap. It takes process, formTemplate and linkedForm, but its comment covers only the first two, and only through exceptions. The add-form view model passes a variable called previousForm as the third argument, which fits a form that the new one gets linked to, so I describe it that way. I leave open whether null is accepted there: the contract lists no exception for it, and the implementation has to be checked before anyone promises more. Once one parameter has a param tag, the documentation compiler complains about those without, so all three get one. The phrase "this processes project" also becomes the project of process, with the condition itself unchanged.

The observing members are easy to confuse, so their summaries should separate them by what they emit. ObserveCreatedForms yields IForm items one at a time, while ObserveForms yields whole collections for one process. ObserveInaccessibleFormCount yields an int, so I correct "cannot be access by" and state that only the count is emitted. All of that follows from the return types, and I claim nothing about replay on subscription or timing, which the types do not settle.

I considered adding an identifier-listing member here so that the old hint became true. That would force every implementer of the interface to supply it, and it might duplicate something that already exists elsewhere. It is a feature decision, not a repair of misleading text.

Nothing changes at run time, so the checks are small. A reflection test can read the ObsoleteAttribute on ObserveForms and pin that IsError is false and that the message mentions both GetFormFromIdAsync and the single result. Building with XML documentation enabled should confirm that the new cref to GetFormFromIdAsync resolves and that every param name matches its signature. For the ObserveForms summary I leave the inheritdoc tag alone and put the new sentences in the summary instead of a remarks element, so that any remarks it inherits are not overridden.

@@ -14,37 +14,53 @@
     public interface IFormService
     {
         /// <summary>
-        ///     Asynchronously creates a new form.
+        ///     Asynchronously creates a new form in a process.
         /// </summary>
+        /// <param name="process">The process to add the new form to.</param>
+        /// <param name="formTemplate">
+        ///     The template to create the new form from. It must belong to the project of
+        ///     <paramref name="process" />.
+        /// </param>
+        /// <param name="linkedForm">The form to link the new form to.</param>
         /// <exception cref="ArgumentNullException">If <paramref name="process" /> is null.</exception>
         /// <exception cref="ArgumentNullException">If <paramref name="formTemplate" /> is null.</exception>
-        /// <exception cref="ArgumentException">If <paramref name="formTemplate" /> does not belong to this processes project.</exception>
+        /// <exception cref="ArgumentException">
+        ///     If <paramref name="formTemplate" /> does not belong to the project of <paramref name="process" />.
+        /// </exception>
         /// <returns>A new form.</returns>
         Task<IForm> AddFormAsync(IProcess process, IFormTemplate formTemplate, IForm linkedForm);
 
         /// <summary>
-        ///     Observe form created by the current session.
+        ///     Observe the forms created by the current session.
+        ///     Each created form is emitted on its own, not as part of a collection.
         /// </summary>
         IObservable<IForm> ObserveCreatedForms();
 
         /// <summary>
-        ///     Observe forms.
+        ///     Observe the forms of a process. Each emission is a collection of forms.
+        ///     When moving to <see cref="GetFormFromIdAsync"/>, note that it returns a single result
+        ///     for a single form. A caller that relies on further emissions has to
+        ///     arrange for them separately.
         /// </summary>
         /// <inheritdoc cref="IObservableService.ObserveEntity{TKey,TEntity}" />
         /// <exception cref="ArgumentNullException">If <paramref name="process" /> is null.</exception>
-        [Obsolete("Use GetFormIdsFromProcess and GetFormFromIdAsync, along with AddFilter in the FormFilter instead.")]
+        [Obsolete("Use GetFormIdsFromProcess (not part of IFormService) and GetFormFromIdAsync, along with AddFilter in the FormFilter instead. " +
+                  "GetFormFromIdAsync returns a single result and does not emit later changes.")]
         IObservable<IEnumerable<IForm>> ObserveForms(IProcess process);
 
         /// <summary>
-        ///     Observe the number of forms with this process that cannot be access by the current
-        ///     <see cref="IFormCycle"/>.
+        ///     Observe the number of forms in this process that cannot be accessed by the current
+        ///     <see cref="IFormCycle"/>. Only the count is emitted, not the forms themselves.
         /// </summary>
         /// <exception cref="ArgumentNullException">If <paramref name="process" /> is null.</exception>
         IObservable<int> ObserveInaccessibleFormCount(IProcess process);
 
         /// <summary>
         ///     Asynchronously retrieves a <see cref="IFormAggregate"/> by its identifier.
+        ///     The task completes once with a single result. Unlike the observing members of this
+        ///     service, it does not emit again when the form changes.
         /// </summary>
+        /// <param name="formId">The identifier of the form to retrieve.</param>
         Task<IFormAggregate> GetFormFromIdAsync(string formId);
 
         /// <summary>
